A RoomObjectLocker that ends up with no button component fails silently. This happens when nothing is assigned in the editor and nothing suitable sits on its own GameObject. Setting IsLocked then changes only the background, so a "locked" room object stays fully clickable. Likewise, locking an object that has no LockerBackground leaves it looking unlocked, with no sign why. Both are setup mistakes that are easy to make in a long list of room and costume buttons and hard to spot in play. I want each of them reported once, as a warning that names where the locker sits in the scene hierarchy.

Today the IsLocked setter stores the value and then works through the four button references: AnimatedButton, RoomObjectButton, InterchangeableRoomObjectButton and CostumeButton. It turns each non-null one off or on, then shows or hides LockerBackground. Every reference is guarded by a null check, and the header comment says plainly that any reference still null is skipped. Awake tries to fill empty references from the same GameObject, but if nothing is there they stay null. Nothing anywhere says so.

This matters because the whole purpose of the class is to stop a locked room object from being clicked. If all four button references are null, assigning IsLocked = true does nothing useful. The object keeps responding to clicks, the stored flag claims it is locked, and the only visible effect is the background. A missing LockerBackground causes the opposite problem: the buttons are disabled, but the player sees nothing that explains why the object no longer reacts. Lockers are created per store item and collected into RoomObjectDatabase.Buttons, so a single misnamed child or forgotten assignment can easily hide among many working ones.

I don't want to throw. The unlock controller probably sets IsLocked in a loop over a database's lockers, and one broken locker should not stop the rest from being set. I also don't want Debug.LogError. The test harness builds lockers by hand, and Unity's test framework fails tests on unexpected error logs, so a warning fits a configuration slip better. I also won't change what the setter does. It should still toggle exactly the references it toggles today. A fallback that calls GetComponent inside the setter would change behaviour for callers who set IsLocked before Awake has run.

The check for "no button at all" belongs in a small HasAnyButton helper, used in two places. Awake calls it once its fill-in work is done, so a misconfigured locker is reported at startup even if nobody assigns IsLocked. The setter calls it on every assignment, so the case is also caught when IsLocked is set before Awake, for example on an object that is still inactive or in an edit-mode test. In that situation the current lines really do change no button, so the warning is accurate rather than a false alarm.

The setter probably runs every time the unlock state is refreshed, so repeating the warning on each assignment would flood the console. I'll keep two private flags, reportedNoButtons and reportedNoBackground, so each locker reports each problem once. They are plain private fields without SerializeField, so they never reach saved scene data, and the serialized isLocked field stays exactly as it is.

The background warning belongs only in the locking branch. While unlocking, a null LockerBackground costs nothing, because there is nothing to hide, and the current else branch correctly does nothing. So the existing null check on the locked side gains an else branch that warns once. The unlocked side stays untouched.

The messages need to identify which locker is at fault. GameObject names such as "Lock" or a "... tab" child are reused across many buttons, so the name alone is not enough. A HierarchyPath helper walks transform.parent upwards and joins the names with slashes. Each warning also passes the component as the log context, so clicking the message in the console selects the object.

Here is an example. Take a locker named "sofa" under "Room/Buttons", with only LockerBackground assigned and no button components on it. Today, IsLocked = true sets isLocked to true, skips all four button blocks, enables the background, and is silent. With the new lines, Awake logs once: "RoomObjectLocker on 'Room/Buttons/sofa' has no AnimatedButton, RoomObjectButton, InterchangeableRoomObjectButton or CostumeButton, assigned or on its own GameObject; setting IsLocked cannot turn its clicks off or on." Later assignments toggle the background exactly as before and log nothing more. The second case is a locker with AnimatedButton assigned but LockerBackground null. Locking it disables the button as today and logs the missing-background warning once. Unlocking it logs nothing.

The header comment currently says only that null references are skipped. It needs to say that these two cases are also reported, otherwise it describes silence that no longer exists. The field documentation for the new flags should explain why they exist, so nobody later mistakes them for state worth serializing.

A test should check the following. A locker set up as the current room test does it, with LockerBackground and AnimatedButton assigned, logs nothing on either IsLocked = true or IsLocked = false. A bare locker logs the no-button warning exactly once over several assignments; LogAssert.Expect with a single expected warning pins that down. A locker with a button but no background logs the background warning once on locking and not on unlocking. All three cases should also assert that the buttons' enabled states are unchanged from today.

@@ -1,7 +1,10 @@
 /*
  * Locks or unlocks a room or costume button. Setting IsLocked turns each assigned button component
  * off or on and shows or hides the locker background. Awake fills any unassigned component
- * reference from the same GameObject. Any reference still null is skipped by the setter.
+ * reference from the same GameObject. Any reference still null is skipped by the setter, but a
+ * locker left with no button component at all, or locked without a locker background, is reported
+ * once as a warning naming its place in the hierarchy: the first stays clickable while locked,
+ * the second gives no sign of being locked.
  */
 using UnityEngine;
 
@@ -22,6 +25,13 @@
 		[SerializeField] private bool isLocked;
 
 		/// <summary>
+		/// Set once the missing-button or missing-background warning has been given, so that
+		/// repeated IsLocked assignments do not repeat it. Not serialized.
+		/// </summary>
+		private bool reportedNoButtons;
+		private bool reportedNoBackground;
+
+		/// <summary>
 		/// A locked object's buttons are disabled, and UICostumeButton.OnClick ignores clicks while
 		/// disabled.
 		/// </summary>
@@ -30,6 +40,10 @@
 				return isLocked; 
 			} set {
 				isLocked = value;
+
+				if(!HasAnyButton()) {
+					ReportNoButtons();
+				}
 
 				if(isLocked) {
 					if(AnimatedButton != null) {
@@ -52,6 +66,9 @@
 					// The locker background is visible only while the object is locked.
 					if(LockerBackground != null) {
 						LockerBackground.enabled = true;
+					} else if(!reportedNoBackground) {
+						reportedNoBackground = true;
+						Debug.LogWarning(string.Format("RoomObjectLocker on '{0}' is locked but has no LockerBackground assigned; the lock is not shown.", HierarchyPath()), this);
 					}
 				} else {
 					if(AnimatedButton != null) {
@@ -89,6 +106,29 @@
 			if(CostumeButton == null) {
 				CostumeButton = GetComponent<UICostumeButton>();
 			}
+			if(!HasAnyButton()) {
+				ReportNoButtons();
+			}
+		}
+
+		private bool HasAnyButton () {
+			return AnimatedButton != null || RoomObjectButton != null
+				|| InterchangeableRoomObjectButton != null || CostumeButton != null;
+		}
+
+		private void ReportNoButtons () {
+			if(reportedNoButtons) return;
+			reportedNoButtons = true;
+			Debug.LogWarning(string.Format("RoomObjectLocker on '{0}' has no AnimatedButton, RoomObjectButton, InterchangeableRoomObjectButton or CostumeButton, assigned or on its own GameObject; setting IsLocked cannot turn its clicks off or on.", HierarchyPath()), this);
+		}
+
+		// Names alone repeat across buttons, so messages give the full path in the hierarchy.
+		private string HierarchyPath () {
+			string path = name;
+			for(Transform parent = transform.parent; parent != null; parent = parent.parent) {
+				path = parent.name + "/" + path;
+			}
+			return path;
 		}
 		
 	}
